Changing a density reference, checking the order of the references and finalizing the step all repeat the same lookups many times. The jaw is resolved again for nearly every condition, the jaw-wide "is anything unset" test runs once per head scan although its answer is the same for all of them, and the order check reads the same three values over and over. These paths should do each lookup only as often as needed, so that adjusting and checking references stays cheap. Check results, use counts and the written reference values must stay exactly as they are.

The cost here comes from asking the same question several times within one call. In SetReferenceValue, a value that differs from the first head scan's value leads to five calls of GetJaw(): two in the outer condition, one to get the head scan, one to test DicomDataSettings, and one in the switch to write the setting. Even when the head scan already holds newValue and nothing is written, four of those calls have been made. This method probably runs repeatedly while a user adjusts a reference, so I treat it as the hot path.

FinalizeAction has a cost that grows with the number of head scans. The condition inside the foreach looks only at the jaw's DicomDataSettings and never at dicomScan, yet it is evaluated for every scan. Take a jaw with three head scans and all four references set. The present lines call GetJaw() once for the null test, once for the loop source and five times per scan, which makes 17 calls. The new lines call it once, evaluate the condition once into anyReferenceUnset, and still give each of the three scans the count 0. If ReferenceForTissue is null instead, every scan gets 1 both before and after.

CheckReferences is the third place. It reads TissueReferenceValue, BoneReferenceValue and ToothReferenceValue once for each null test and again for each comparison. With tissue 500, bone 300 and tooth 200, the present lines go through the three getters 11 times in total. The result builds up as 8, then 24, then 56. With the new lines there are three getter reads, and the same comparisons on the locals give the same 56. The getters probably query the scan object each time, so these reads are likely to cost more than a plain field access.

There is one input for which reading everything first is not a saving. If tissue and bone are both unset, the present lines stop after two getter reads, while the new lines make three. I accept one extra read there, because the check matters mainly when references are set, and deferring the tooth read would make the method harder to follow. With tissue unset, bone 300 and tooth 200, the present lines need five reads and the new ones three, and both return 32.

I keep the jaw and its settings in locals and not in fields of the processor. A field would save even more calls, but it could hold a stale jaw if the data is refreshed between runs, and it would need its own invalidation. A local lives only for one call, so each call still starts from the current jaw. This relies on GetJaw() and DicomDataSettings returning the same objects throughout one call. That is probably so, but it is worth confirming that SetDensityReferenceValue and SetProcessorUseCount do not replace the settings object.

In CheckReferences I also keep the nested null tests. Lifted comparisons on float? yield false when either side is null, so the nesting could be collapsed without changing a result. That would rewrite the shape of the method for no further gain in speed. In FinalizeAction I likewise leave the two SetProcessorUseCount calls with their literal 1 and 0, because only the repeated condition is expensive.

The edge cases keep their outcome. A missing jaw still skips the whole body in SetReferenceValue and the use-count loop in FinalizeAction. Missing settings still stop SetReferenceValue from writing anything, and in FinalizeAction they still count as unset, because the null test comes first in the combined condition. The automatic subclass overrides FinalizeAction, so the cheaper loop does not apply to that override, but it probably benefits from SetReferenceValue when it assigns its values.

Tests should pin down the results first. For CheckReferences I want the 56 case, equal values giving 0, and cases where one value is unset. For FinalizeAction, several head scans should all receive 1 when any single reference or the settings object is missing, and 0 otherwise. For SetReferenceValue, each of the four density types should reach its own jaw setting, with ENAMEL going to ReferenceForTooth. If the jaw lookup can be counted in a test, one lookup per SetReferenceValue call is a useful guard against the repetition returning.

@@ -175,11 +175,16 @@
 
             // Every head scan gets the same count, from the jaw-level references: 1 if any of the
             // four is null, 0 if all are set. GetApplicableTeeth reads this count back.
-            if (GetJaw() != null)
-            {
-                foreach (DicomScan dicomScan in GetJaw().DicomHeadScans)
-                {
-                    if (GetJaw().DicomDataSettings == null || GetJaw().DicomDataSettings.ReferenceForTissue == null || GetJaw().DicomDataSettings.ReferenceForBone == null || GetJaw().DicomDataSettings.ReferenceForTooth == null || GetJaw().DicomDataSettings.ReferenceForThreshold == null)
+            var jaw = GetJaw();
+            if (jaw != null)
+            {
+                // The condition does not depend on the scan, so it is evaluated once for all of them.
+                DicomDataSettings settings = jaw.DicomDataSettings;
+                bool anyReferenceUnset = settings == null || settings.ReferenceForTissue == null || settings.ReferenceForBone == null || settings.ReferenceForTooth == null || settings.ReferenceForThreshold == null;
+
+                foreach (DicomScan dicomScan in jaw.DicomHeadScans)
+                {
+                    if (anyReferenceUnset)
                         dicomScan.SetProcessorUseCount(this.GetType(), 1);
                     else
                         dicomScan.SetProcessorUseCount(this.GetType(), 0);
@@ -249,25 +254,30 @@
             // result is 0.
             int check = 0;
 
-            if (this.TissueReferenceValue != null)
-            {
-                if (this.BoneReferenceValue != null)
-                {
-                    if (this.BoneReferenceValue.Value < this.TissueReferenceValue.Value)
+            // Each getter is read once; all comparisons below use these values.
+            float? tissue = this.TissueReferenceValue;
+            float? bone = this.BoneReferenceValue;
+            float? tooth = this.ToothReferenceValue;
+
+            if (tissue != null)
+            {
+                if (bone != null)
+                {
+                    if (bone.Value < tissue.Value)
                         check = 8;
                 }
-                if (this.ToothReferenceValue != null)
-                {
-                    if (this.ToothReferenceValue.Value < this.TissueReferenceValue.Value)
+                if (tooth != null)
+                {
+                    if (tooth.Value < tissue.Value)
                         check = check + 16;
                 }
             }
 
-            if (this.BoneReferenceValue != null)
-            {
-                if (this.ToothReferenceValue != null)
-                {
-                    if (this.ToothReferenceValue.Value < this.BoneReferenceValue.Value)
+            if (bone != null)
+            {
+                if (tooth != null)
+                {
+                    if (tooth.Value < bone.Value)
                         check = check + 32;
                 }
             }
@@ -297,13 +307,15 @@
         {
             // Does nothing unless there is a jaw, at least one head scan, a non-null first head
             // scan and jaw settings.
-            if (this.GetJaw() != null && this.GetJaw().DicomHeadScans.Count != 0)
+            var jaw = this.GetJaw();
+            if (jaw != null && jaw.DicomHeadScans.Count != 0)
             {
                 // Only the first head scan is compared and updated. When it already holds the new
                 // value, neither the views nor the jaw settings are touched.
-                DicomScan head = this.GetJaw().DicomHeadScans[0];
-
-                if (head != null && this.GetJaw().DicomDataSettings != null)
+                DicomScan head = jaw.DicomHeadScans[0];
+                DicomDataSettings settings = jaw.DicomDataSettings;
+
+                if (head != null && settings != null)
                 {
                     if (head.GetDensityReferenceValue(densityType) != newValue)
                     {
@@ -324,16 +336,16 @@
                         switch (densityType)
                         {
                             case density_t.THRESHOLD:
-                                this.GetJaw().DicomDataSettings.ReferenceForThreshold = newValue;
+                                settings.ReferenceForThreshold = newValue;
                                 break;
                             case density_t.BONE:
-                                this.GetJaw().DicomDataSettings.ReferenceForBone = newValue;
+                                settings.ReferenceForBone = newValue;
                                 break;
                             case density_t.ENAMEL:
-                                this.GetJaw().DicomDataSettings.ReferenceForTooth = newValue;
+                                settings.ReferenceForTooth = newValue;
                                 break;
                             case density_t.TISSUE:
-                                this.GetJaw().DicomDataSettings.ReferenceForTissue = newValue;
+                                settings.ReferenceForTissue = newValue;
                                 break;
                         }
                     }
